A card being dealt in the send-card animation can go missing or land in the wrong place. If the object is inactive when a card's delay runs out, the card stays hidden and flies out only once the object is active again. A deal with no delay at game time zero never starts. ShowCards leaves a card off its spot when that spot is exactly the local origin.

Once requested, a deal should finish on time even while the object is inactive, and ShowCards should always restore both cards. An ordinary deal should also stop logging an error for the second card.

Dealing a card has two halves today, and different clocks drive them. Play hides the card and stores a start time in mWillMoveTime. Update compares that time with Time.time on each frame, and once it has passed, puts the card on the deck and builds a DOTween sequence. The flight belongs to DOTween, but the wait before it belongs to this component's Update.

Unity calls Update only while the component is enabled and its object is active, whereas DOTween goes on advancing its tweens regardless. That split is the main cause. A card already in flight finishes even if the object is switched off, but a card still waiting is stuck until the object comes back.

Take Play(0, 0) and Play(1, 1) at Time.time 10, which store 10 and 10.25. The first card starts on the next frame or so and reaches its spot about half a second later. If the object goes inactive at 10.1 and returns at 40, the second card is still hidden at 40, its test passes at once, and it flies out alone almost thirty seconds late. With the wait held by DOTween, the same two calls start the second card at about 10.25 and settle it at about 10.75, so both cards are in place when the object returns.

The stored time has a second weakness: it doubles as a flag. Update acts only when the value is greater than zero, and -1 stands for nothing pending. Play(0, 0) at Time.time 0 stores exactly 0, which fails that test on every frame, so the card is hidden and never dealt. Without a stored number to interpret, that case goes away: a wait of zero seconds is simply a wait that ends on DOTween's next update.

ShowCards makes a similar mistake with positions. It restores a card only if the captured position differs from Vector3.zero, treating zero as unset. Suppose a card rests at (0, 0, 0) and RecycleCards has just carried it to a deck at local (120, 300, 0). ShowCards makes it visible at full scale but leaves it at (120, 300, 0). Assigning the captured position without the test puts it back at (0, 0, 0).

I considered whether that test protects a layout that has not been computed when the positions are captured. If it did, the deal would be wrong anyway, because its DOLocalMove goes to mPosArray with no such check. The deal already accepts zero as a real resting spot, so ShowCards should agree with it. For any other captured position the test passes today, and the assignment is the same one.

For the wait I use DOVirtual.DelayedCall, which comes with the DOTween namespace the class already works in. It gets the same id as the card's deal sequence, built from mSeqId plus the index. Every existing DOTween.Kill on that id then cancels the card whether it is waiting or already flying, and there is no separate pending state to reset.

DelayedCall ignores the time scale unless told otherwise, so I pass false for that argument. The present wait is measured with Time.time, which slows and stops with the time scale, and a paused game must not start dealing the second card. The length of the wait stays time / 4, so Play(1, 1) still means a quarter of a second.

Other ways of holding the wait fit less well. A coroutine stops when the object is deactivated, which is the same fault again. Clearing the pending times on disable would avoid the late flight but leave the card hidden for good. Putting the interval inside the deal sequence would work, but then the snap to the deck must become a callback in the sequence and the scale must be inserted at an offset. Keeping the wait separate lets the flight stay as it is: a 0.5 second move with a 0.4 second scale alongside it from position 0.

The two blocks in Update do the same work for index 0 and index 1, so they become one DealCard method that takes the index. The only real difference between them is a Debug.LogError that prints the second card's sequence id on every deal. Nothing has failed at that point, so it reports an error for normal play, and I let it go with the duplicate block.

Giving the wait to DOTween creates one new hazard. Update never runs on a destroyed component, but a delayed call can still fire after the images are gone. DealCard therefore returns quietly if the card image or the deck image no longer exists. I check there instead of relying on OnDestroy, since Unity does not call OnDestroy on an object that was never active, and Play can be called on such an object.

Cancelling now follows one rule, and I want it in one place. ShowCards and RecycleCards each repeat the reset of the times, the two kills by id and the loop over moveTweener. Both can start with StopAnimation, whose job is to cancel waits, running deals and return flights without moving anything. It also calls initUI, so the resting positions are still captured before either method touches the cards. UIGame4PlayerPoker calls StopAnimation directly, and that call keeps its meaning: a card stopped while waiting stays hidden.

Callers need no change. UIGame4Player starts its deal through FromSendCardEvent, and the signatures of Play, ShowCards, RecycleCards and StopAnimation stay as they are. What differs is that a deal requested on an inactive object now runs to its end unseen instead of waiting to be watched. One thing still has to be checked elsewhere: any global DOTween.KillAll would now drop a waiting card too, where before it could reach only a card in flight.

A play mode test should pin down the cases that fail now. It should call Play(1, 1), deactivate the object before a quarter of a second has passed, wait a second, and expect the card to be active in itself, at full scale and on its resting spot. It should place a card at local zero, recycle it, call ShowCards and expect zero again. It should also check that StopAnimation during the wait keeps the card hidden, that a time scale of 0 holds the deal back, and that destroying the object during the wait raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Three table widgets drive card-game UI with DOTween. One writes a hand's card labels and a flush
  * sprite into fixed slots and plays a particle effect. One deals two card images from a deck image
- * to their resting spots, starting each on a delay that Update polls, and can send them back or
+ * to their resting spots, starting each after a delay that DOTween keeps, and can send them back or
  * stop. A tips panel slides down into view; its buttons slide it back up, then either close the
  * page or request a quick start into a new table before closing.
  */
@@ -113,65 +113,144 @@
     Tweener[] moveTweener = new Tweener[2];
 
     bool isInit = false;
+    /// <summary>
+    /// First of this instance's two ids. A card's id covers both its wait and its deal, so killing
+    /// the id cancels whichever of the two is active.
+    /// </summary>
     int mSeqId;
 
-    /// <summary>
-    /// Per-card game time at which the deal starts; -1 means nothing is pending.
-    /// </summary>
-    float[] mWillMoveTime = new float[2];
-
     void Start()
     {
 
     }
 
-    void Update()
-    {
-        // The slot is reset to -1 first, so each scheduled deal fires once. The card snaps to the
-        // deck at half scale, then moves and grows together, because Insert at 0 runs the scale
-        // alongside the move. The scale ends 0.1s before the move.
-        if(mWillMoveTime[0] > 0 && mWillMoveTime[0]  < Time.time)
-        {
-            mWillMoveTime[0] = -1;
-            mPokerImage[0].transform.position = mTargetPokerImage.transform.position;
-            mPokerImage[0].gameObject.SetActive(true);
-            mPokerImage[0].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-            DG.Tweening.Sequence seq0 = DOTween.Sequence();
-            
-            seq0.SetId("seq" + mSeqId);
-            seq0.Append(mPokerImage[0].rectTransform.DOLocalMove(mPosArray[0], 0.5f).SetEase(Ease.OutQuad));
-            seq0.Insert(0,mPokerImage[0].rectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad));
-        }
-
-        if (mWillMoveTime[1] > 0 && mWillMoveTime[1] < Time.time)
-        {
-            mWillMoveTime[1] = -1;
-            mPokerImage[1].transform.position = mTargetPokerImage.transform.position;
-            mPokerImage[1].gameObject.SetActive(true);
-            mPokerImage[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-            DG.Tweening.Sequence seq1 = DOTween.Sequence();
-            seq1.SetId("seq" + (mSeqId + 1));
-            Debug.LogError("seq:" + seq1.id);
-            seq1.Append(mPokerImage[1].rectTransform.DOLocalMove(mPosArray[1], 0.5f).SetEase(Ease.OutQuad));
-            seq1.Insert(0, mPokerImage[1].rectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad));
-        }
+    /// <summary>
+    /// Runs when a card's wait is over. The card snaps to the deck at half scale, then moves and
+    /// grows together, because Insert at 0 runs the scale alongside the move. The scale ends 0.1s
+    /// before the move.
+    /// </summary>
+    void DealCard(int idx)
+    {
+        // DOTween keeps the wait, so it can outlive the images it was started for.
+        if (mPokerImage[idx] == null || mTargetPokerImage == null)
+        {
+            return;
+        }
+
+        mPokerImage[idx].transform.position = mTargetPokerImage.transform.position;
+        mPokerImage[idx].gameObject.SetActive(true);
+        mPokerImage[idx].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+        DG.Tweening.Sequence seq = DOTween.Sequence();
+        seq.SetId("seq" + (mSeqId + idx));
+        seq.Append(mPokerImage[idx].rectTransform.DOLocalMove(mPosArray[idx], 0.5f).SetEase(Ease.OutQuad));
+        seq.Insert(0, mPokerImage[idx].rectTransform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad));
     }
 
     /// <summary>
     /// Cancels pending and running animations, then puts both cards at full scale on their resting
-    /// spots. A captured position of exactly zero is treated as unset and is not applied.
+    /// spots.
     /// </summary>
     public void ShowCards()
     {
 
+        StopAnimation();
+
+        mPokerImage[0].gameObject.SetActive(true);
+        mPokerImage[0].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        mPokerImage[0].rectTransform.localPosition = mPosArray[0];
+        mPokerImage[1].gameObject.SetActive(true);
+        mPokerImage[1].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        mPokerImage[1].rectTransform.localPosition = mPosArray[1];
+    }
+
+    void HideImage0()
+    {
+        mPokerImage[0].gameObject.SetActive(false);
+    }
+
+
+    void Awake()
+    {
         initUI();
-
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-
-        DOTween.Kill("seq" + mSeqId );
+    }
+
+    /// <summary>
+    /// Clears any pending deals, then flies both cards to the deck in world space over one second.
+    /// Each card is hidden when its tween completes.
+    /// </summary>
+    public void RecycleCards()
+    {
+
+        StopAnimation();
+
+        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(HideImage0);
+        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(HideImage1);
+    }
+
+    /// <summary>
+    /// idx must be 0 or 1. The card hides now and DealCard shows it after time/4 seconds, so Play(1,
+    /// 1) starts 0.25s later. The wait runs on even while this object is inactive. Only this card's
+    /// wait, sequence and tween are cancelled.
+    /// </summary>
+    public void Play(int idx,float time)
+    {
+
+        initUI();
+
+        DOTween.Kill("seq" + (mSeqId + idx));
+
+        if (moveTweener[idx] != null && moveTweener[idx].IsActive())
+        {
+            moveTweener[idx].Kill();
+            moveTweener[idx] = null;
+        }
+        
+        mPokerImage[idx].gameObject.SetActive(false);
+
+        // false keeps the wait on scaled game time, so a paused game does not deal.
+        DOVirtual.DelayedCall(time / 4, () => DealCard(idx), false).SetId("seq" + (mSeqId + idx));
+    }
+
+    void HideImage1()
+    {
+        mPokerImage[1].gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Every public entry and Awake call this, and it runs its body once. The resting positions it
+    /// reads are the positions at that moment, before any animation moves the cards.
+    /// </summary>
+    void initUI()
+    {
+        if(!isInit)
+        {
+            mSeqId = seqId;
+            seqId += 2;
+            isInit = true;
+            mPosArray[0] = mPokerImage[0].transform.localPosition;
+            mPosArray[1] = mPokerImage[1].transform.localPosition;
+        }
+    }
+
+    /// <summary>The deal from its start: both cards fly in, the second a moment after the first.</summary>
+    public void FromSendCardEvent()
+    {
+        Play(0, 0);
+        Play(1, 1);
+    }
+
+    /// <summary>
+    /// Cancels waits, running deals and return flights, but leaves the cards wherever the
+    /// animations stopped them. A card that was still waiting stays hidden.
+    /// </summary>
+    public void StopAnimation()
+    {
+
+        initUI();
+
+        DOTween.Kill("seq" + mSeqId);
         DOTween.Kill("seq" + (mSeqId + 1));
 
         for (int i = 0; i < moveTweener.Length; ++i)
@@ -182,132 +261,6 @@
                 moveTweener[i] = null;
             }
         }
-
-        mPokerImage[0].gameObject.SetActive(true);
-        mPokerImage[0].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        if (mPosArray[0] != Vector3.zero)
-        {
-            mPokerImage[0].rectTransform.localPosition = mPosArray[0];
-        }
-        mPokerImage[1].gameObject.SetActive(true);
-        mPokerImage[1].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        if (mPosArray[1] != Vector3.zero)
-        {
-            mPokerImage[1].rectTransform.localPosition = mPosArray[1];
-        }
-    }
-
-    void HideImage0()
-    {
-        mPokerImage[0].gameObject.SetActive(false);
-    }
-
-
-    void Awake()
-    {
-        initUI();
-    }
-
-    /// <summary>
-    /// Clears any pending deals, then flies both cards to the deck in world space over one second.
-    /// Each card is hidden when its tween completes.
-    /// </summary>
-    public void RecycleCards()
-    {
-
-        initUI();
-
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-
-        for (int i = 0; i < moveTweener.Length; ++i)
-        {
-            if (moveTweener[i] != null && moveTweener[i].IsActive())
-            {
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
-            }
-        }
-
-        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(HideImage0);
-        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1).SetEase(Ease.OutQuad).OnComplete(HideImage1);
-    }
-
-    /// <summary>
-    /// idx must be 0 or 1. The card hides now and Update shows it after time/4 seconds, so Play(1,
-    /// 1) starts 0.25s later. Only this card's sequence and tween are cancelled.
-    /// </summary>
-    public void Play(int idx,float time)
-    {
-
-        initUI();
-
-        DOTween.Kill("seq" + (mSeqId + idx));
-
-        if (moveTweener[idx] != null && moveTweener[idx].IsActive())
-        {
-            moveTweener[idx].Kill();
-            moveTweener[idx] = null;
-        }
-        
-        mWillMoveTime[idx] = Time.time + time / 4;
-        mPokerImage[idx].gameObject.SetActive(false);
-    }
-
-    void HideImage1()
-    {
-        mPokerImage[1].gameObject.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// Every public entry and Awake call this, and it runs its body once. The resting positions it
-    /// reads are the positions at that moment, before any animation moves the cards.
-    /// </summary>
-    void initUI()
-    {
-        if(!isInit)
-        {
-            mSeqId = seqId;
-            seqId += 2;
-            isInit = true;
-            mPosArray[0] = mPokerImage[0].transform.localPosition;
-            mPosArray[1] = mPokerImage[1].transform.localPosition;
-        }
-    }
-
-    /// <summary>The deal from its start: both cards fly in, the second a moment after the first.</summary>
-    public void FromSendCardEvent()
-    {
-        Play(0, 0);
-        Play(1, 1);
-    }
-
-    /// <summary>
-    /// Cancels everything but leaves the cards wherever the animations stopped them.
-    /// </summary>
-    public void StopAnimation()
-    {
-
-        initUI();
-
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-
-        for (int i = 0; i < moveTweener.Length; ++i)
-        {
-            if (moveTweener[i] != null && moveTweener[i].IsActive())
-            {
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
-            }
-        }
     }
 }
 public class UIGame4TopTipsPage : MonoBehaviour
